When a shot, a skill and a walk overlap, the archer shows the wrong animation. Whichever one finishes first puts the archer back to idle, so a shot fired during a walk leaves it gliding upward in the idle pose, and a second shot or skill is cut short by the first one's ending. A second walk request also loses its climb when the earlier walk ends.

The newest request should show at once and last its full time. After a shot or skill, a walk still under way should show again. Single requests and the intro climb must look as they do now.

Shoot, Skill and Walk are independent coroutines that share one Animator integer. Each writes its own value at the start, waits, and then writes 0 without asking whether anything else has happened in between. That is fine when only one runs at a time, but each clears its request flag straight away, so nothing here prevents a second request from starting while the first is still waiting. The trouble is entirely in the endings: a coroutine resets a value that may no longer be its own.

The walk case looks worst. Take a walk requested at 0 seconds and a shot requested at 3.0. The integer goes to 3, then to 1 at 3.0, and the shot writes 0 at 3.9. Walk's second wait does not finish until about 8.4, so moveUp stays true and the archer slides upward in idle for roughly four and a half seconds. With the shot giving way to whatever lies beneath it, the integer goes back to 3 at 3.9 and to 0 at about 8.4, together with the end of the climb.

The other case is two actions in a row. A skill at 0 seconds and a shot at 0.8 give 2, then 1, and then the skill's own ending writes 0 at 1.2, after the shot has been held for only 0.4 of its 0.9 seconds. The shot's reset at 1.7 then does nothing useful. What I want is 1 held from 0.8 to 1.7, with the skill's ending at 1.2 recognised as stale and ignored.

So there are two separate needs. A finishing coroutine has to know whether it is still the current one, and the value shown afterwards has to be worked out from what is still going on, not assumed to be 0. For the first I give every shot or skill a number from a counter, and its ending acts only if that number is still the latest. For the second I keep the action on show in actionPose and the state of the walk in a walking flag, and a single ShowPose picks the action first, then the walk, then idle.

I considered queueing requests so that only one plays at a time. That would also stop the clobbering, but it would delay a shot asked for during a walk by up to 8.4 seconds, and today every request shows immediately. Whoever sets the GameBoard flags probably times other things around that, so newest-wins is the compatible choice. Stopping the older coroutine with StopCoroutine is another route, but stopping a Walk midway would leave its moveUp handling undone, and it still would not say which pose to return to. Comparing a number is smaller and keeps each method's waits as they are.

A walk requested during a shot needs its own answer. At present Walk writes 3 at once and covers the shot, and then the shot's reset puts 0 on top of the walk. I keep the first half: BeginWalk clears actionPose and advances actionNumber, so the walk shows straight away and the old shot's EndAction finds a different number and does nothing. The same rule covers a shot and a walk requested in the same frame, where the one started later still wins.

The reverse order matters at the end of a walk. If a shot starts at 8.0, the walk's ending at about 8.4 currently writes 0 and cuts the shot to 0.4 seconds. EndWalk still sets moveUp to false at that moment, but ShowPose sees that actionPose is ShootPose and leaves 1 in place. When the shot ends at about 8.9, walking is false, so the integer goes to 0.

Overlapping walks share moveUp, so they need the same treatment. With walks at 0 and 3.0, the first one now sets moveUp to false at about 8.4 and the second walk's climb stops there, even though its own wait runs to about 11.4. With walkNumber, only the newest walk may clear walking and moveUp, so the climb lasts until about 11.4. This does mean more distance travelled at 100 units per second, which is a visible difference, but it follows from each request getting its full time. The comment in PositionCheck that puts the end of the climb at about 8.4 seconds has to say that this counts from the newest walk's request.

The intro climb stays as it is. Its two branches in Update write the integer directly every frame while introWalkAnim is set, at or below 0.84 and at or above 0.845, and I want that authority kept, so they use the named values and nothing else about them changes. One corner remains: if a walk is requested while introWalkAnim is still set above 0.845, that branch forces moveUp back to false as it does today, yet walking stays true until the walk ends, so a shot finishing after the flag clears could show the walk value on the spot. The intro and a walk request probably never coincide, and I would not add a special rule for it.

Naming the integer values is worth doing now, because 0 takes on a second meaning as "no action on show" in actionPose, and bare numbers in ShowPose would be hard to read. The values themselves must stay 0, 1, 2 and 3, since the Animator's transitions depend on them. The bookkeeping fields are private, so Unity does not serialize them and saved scenes or prefabs gain nothing, while the coroutines keep their public virtual signatures.

One thing lies outside the script. After a shot during a walk the integer now goes from 1 directly to 3, without passing through 0. The present code already makes that jump when a walk is requested during a shot, but it still has to be checked that the controller leaves the shoot and skill states on 3 as well as on 0. If it does not, the fix belongs in the controller's transitions, not in a brief detour through idle here.

A play-mode test should read the integer and moveUp over time. It should pin a lone shot at 1 then 0 after 0.9 seconds, a lone skill at 2 then 0 after 1.2, and a lone walk at 3 until about 8.4 with moveUp cleared at the same point. Then come the overlaps: shot in a walk returning to 3, shot over a skill lasting its full 0.9 seconds, walk over a shot staying at 3 when the shot's time is up, a shot outlasting a walk, and two walks climbing until the second one ends.

@@ -1,8 +1,9 @@
 /*
  * Drives the archerAnims Animator integer, a sprite tint and upward movement from static GameBoard
  * flags that Update polls each frame. Shoot, Skill and Walk each clear their own request flag
- * before playing, so one request plays once. They set the integer to 1, 2 or 3 and reset it to 0
- * when they finish. The moveUp flag, set by the intro walk check or by Walk, makes Update
+ * before playing, so one request plays once. They set the integer to 1, 2 or 3. The newest request
+ * is the one on show; a finished shot or skill gives way to a walk still under way, and otherwise
+ * to 0. The moveUp flag, set by the intro walk check or by Walk, makes Update
  * translate the object upward at 100 units per second.
  */
 using System;
@@ -22,6 +23,20 @@
     public Vector2 location;
     public bool locationCheck = true;
 
+    // Values of the archerAnims integer in the Animator.
+    private const int IdlePose = 0;
+    private const int ShootPose = 1;
+    private const int SkillPose = 2;
+    private const int WalkPose = 3;
+
+    // The shot or skill on show, or IdlePose when there is none. It covers a walk underneath.
+    private int actionPose = IdlePose;
+    // True from the start of a walk until the newest walk has finished.
+    private bool walking;
+    // Numbers of the newest requests, so that an older coroutine can tell it has been replaced.
+    private int actionNumber;
+    private int walkNumber;
+
     public virtual void Start()
     {
         bool @bool = true;
@@ -37,12 +52,12 @@
         // neither branch, so the current state holds.
         if (transform.localPosition.y <= 0.84F && GameBoard.introWalkAnim == @bool)
         {
-            archerAnims.SetInteger("archerAnims", 3);
+            archerAnims.SetInteger("archerAnims", WalkPose);
             moveUp = true;
         }
         else if (transform.localPosition.y >= 0.845F && GameBoard.introWalkAnim == @bool)
         {
-            archerAnims.SetInteger("archerAnims", 0);
+            archerAnims.SetInteger("archerAnims", IdlePose);
             moveUp = false;
         }
 
@@ -67,31 +82,30 @@
     public virtual IEnumerator Shoot()
     {
         GameBoard.archerShootAnim = false;
-        archerAnims.SetInteger("archerAnims", 1);
-        // The shoot value is held for 0.9 seconds and the skill value for 1.2 seconds before
-        // returning to 0.
+        int number = BeginAction(ShootPose);
+        // The shoot value is held for 0.9 seconds and the skill value for 1.2 seconds, unless a
+        // newer request takes over first.
         yield return new WaitForSeconds(0.9F);
-        archerAnims.SetInteger("archerAnims", 0);
+        EndAction(number);
     }
 
     public virtual IEnumerator Skill()
     {
         GameBoard.archerSkillAnim = false;
-        archerAnims.SetInteger("archerAnims", 2);
+        int number = BeginAction(SkillPose);
         yield return new WaitForSeconds(1.2F);
-        archerAnims.SetInteger("archerAnims", 0);
+        EndAction(number);
     }
 
     public virtual IEnumerator Walk()
     {
         // The flag is cleared first so Update starts this coroutine only once per walk.
         GameBoard.archerWalkAnim = false;
-        archerAnims.SetInteger("archerAnims", 3);
+        int number = BeginWalk();
         yield return new WaitForSeconds(0.2F);
         moveUp = true;
         yield return new WaitForSeconds(8.2F);
-        moveUp = false;
-        archerAnims.SetInteger("archerAnims", 0);
+        EndWalk(number);
     }
 
     public virtual IEnumerator PositionCheck()
@@ -99,7 +113,7 @@
         location = transform.localPosition;
         yield return new WaitForSeconds(6);
         // Six seconds in, Walk still has moveUp set, so the climb continues from 4 units below the
-        // saved position until about 8.4 seconds.
+        // saved position until the newest walk ends, about 8.4 seconds after its own request.
         transform.localPosition = location - new Vector2(0, 4);
     }
 
@@ -111,6 +125,48 @@
         transform.localPosition = location - new Vector2(0, 5);
     }
 
+    // Puts a shot or skill on show over whatever came before and returns its number.
+    private int BeginAction(int pose)
+    {
+        actionPose = pose;
+        ShowPose();
+        return ++actionNumber;
+    }
+
+    // Takes a shot or skill off show, unless a newer request has already replaced it.
+    private void EndAction(int number)
+    {
+        if (number != actionNumber) return;
+        actionPose = IdlePose;
+        ShowPose();
+    }
+
+    // Starts a walk, which also replaces any shot or skill on show, and returns its number.
+    private int BeginWalk()
+    {
+        actionNumber++;
+        actionPose = IdlePose;
+        walking = true;
+        ShowPose();
+        return ++walkNumber;
+    }
+
+    // Stops the climb, unless a newer walk is still using it. A shot or skill on show stays.
+    private void EndWalk(int number)
+    {
+        if (number != walkNumber) return;
+        walking = false;
+        moveUp = false;
+        ShowPose();
+    }
+
+    private void ShowPose()
+    {
+        int pose = walking ? WalkPose : IdlePose;
+        if (actionPose != IdlePose) pose = actionPose;
+        archerAnims.SetInteger("archerAnims", pose);
+    }
+
     public virtual void Main()
     {
     }
